Lists can be read by name, the URL segment of the root folder, but only through the plain single-list read. The package-and-deploy read rejects a "Name" selector, and neither the content types read nor the list-supported check has a by-name variant. Someone who knows only the URL name must find the id or title first, and titles change when a list is renamed. All three reads should accept a list name and reject an empty one with an ArgumentException. Lookups by id and title, and the existing by-name read, must behave as they do today.

The by-name lookup exists already, but it is locked inside GetListByNameExecutionPlan. That method reads the Name input, rejects an empty value, writes ListName and IgnoreMissingList into PlanData, makes sure retrievals are there, and builds an SPClientCommand around ListFunctions.GetListByName. Nothing else can reuse those steps without copying them, which is probably why the other reads never got the same ability.

The gap is easiest to see in the package-and-deploy read. It takes a selector and a value, compares the selector with "Title" and then "Id", ignoring case, and anything else ends in the ArgumentException built from error_SpecifiedInputPropertiesIdOrTitleInvalid. Name is a perfectly good way to identify a list in this class, yet here it is treated as an invalid selector. For a deployment scenario that is awkward, since an id normally differs between sites and a title can be edited by any list owner.

Take the selector "Name" with the value "Invoices". Under the present lines both comparisons fail and the caller gets the ArgumentException. Under the new lines a third comparison matches, PlanData.ListName becomes "Invoices", PlanData.IgnoreMissingList takes the flag the method has already read, and the resulting command is appended after the list templates exactly as the title and id commands are. A selector of "name" gives the same result, because the comparison uses the same ordinal case-insensitive comparer.

The content types read has the same hole in a different shape. The by-title variant sets the content type retrievals and hands a list command to GetContentTypesExecutionPlan. That shared tail takes any SPClientCommand that finds the list, so a by-name variant only has to supply a different first command. With Name set to "Invoices" it produces a plan that looks the list up by that name and then goes through the same tail as the title lookup.

The list-supported check gets a by-name sibling as well. It needs a plan with the single list command and no templates, because the question is only about the list itself. I keep it a separate method and leave GetIsListSupportedExecutionPlan with its name and meaning, since service code elsewhere probably binds to that name. I only extend its summary to say that it works by identifier, so the two can be told apart.

To avoid three copies of the PlanData handshake I pull it into one private method that takes the name and the ignore flag and returns the command. Reading and checking the Name input goes into a second small method, because the package-and-deploy read gets its name from another property and must not look at Name at all. Keeping the two apart lets each caller say where the name comes from.

An alternative is to resolve the name to an id first and then reuse the id commands. That does not fit how this class works: it builds plans and does not run them, so no id is known while the plan is being assembled. Another option is to guess the kind of identifier from the value, trying a Guid, then a title, then a name. That is ambiguous, since one list's title can equal another list's URL name, and an explicit choice is what the selector is for.

The ignore flag deserves care, because the by-name command reads it from PlanData and PlanData is shared by every plan built on the context. If an earlier by-name read leaves IgnoreMissingList as true, a later content types read that stays silent about it would inherit that value. So the shared method always writes the flag, and the content types and supported variants pass false explicitly. That matches the fixed false the by-title content types lookup already passes.

Retrievals follow the existing order. The shared method calls SetListRetrievals before creating the command, and that call fills in defaults only when ListRetrievals is absent. The content types variant assigns its own set first, and the package-and-deploy read is expected to have chosen its retrievals by the time it reaches the selector, so in both cases the defaults stay out of the way. The supported check relies on the defaults unless an earlier step has supplied something.

An empty name must fail while the plan is being built. For the reads that use the Name input, the message stays the one GetListByNameExecutionPlan raises now, formatted with the Name display name. In the package-and-deploy read the value comes from SpecifiedPropertiesByIdOrTitleValue, so blaming Name would mislead. There I raise an ArgumentException that names the value property instead. A whitespace-only name still passes these checks, because IsNullOrEmpty lets it through, and I am not changing that rule here.

GetListByNameExecutionPlan itself must come out the same. For an input Name of "Invoices" with IgnoreMissingList true, it puts those two values into PlanData today and passes the command to GetListExecutionPlan; afterwards it does the same through the shared method. The name is still checked before the flag is read, since the arguments are evaluated left to right, so an empty name raises the same exception with nothing written to PlanData.

Two things depend on code outside this class and still have to be checked. The content types step presumably picks up the list that the preceding command found, and I expect GetListByName to publish it in the same way as the id and title lookups, but a run against a real site should confirm it. The text of error_SpecifiedInputPropertiesIdOrTitleInvalid probably mentions only Id and Title, so it may need rewording in the resources later; the condition that raises it remains correct for any unknown selector.

The comments around the selector also need attention, as they say that it is "Title" or "Id" and that a null selector matches neither branch. With a third choice both become wrong, so they change along with the code. The property names keep their IdOrTitle wording, because renaming an input would break whatever is already configured against it.

Tests should pin the package-and-deploy read with the selectors "Name" and "name", checking ListName in PlanData and that the list command is the last one in the plan. An empty value with that selector should give an ArgumentException, and so should a selector such as "Url". For content types and the supported check, I would first build a by-name read with IgnoreMissingList true on the same context and then assert that the flag is false. The supported plan should hold exactly one command, and an empty Name should fail in each by-name method.

@@ -58,8 +58,9 @@
         /// <returns>IExecutionPlan.</returns>
         public IExecutionPlan GetListForPAndDExecutionPlan(bool returnOnlyLibraries = false)
         {
-            // SpecifiedPropertiesByIdOrTitle selects how the list is located ("Title" or "Id"),
-            // and the Value property carries the title text or the Guid text.
+            // SpecifiedPropertiesByIdOrTitle selects how the list is located ("Title", "Id" or
+            // "Name"), and the Value property carries the title text, the Guid text or the url
+            // segment of the list's root folder.
             var listTitle = _inputProperties.GetPropertyStringValue(PropertyDefinitions.SpecifiedPropertiesByIdOrTitle.Name);
             var listTitleValue = _inputProperties.GetPropertyStringValue(PropertyDefinitions.SpecifiedPropertiesByIdOrTitleValue.Name);
             var ignoreMissingList = ServiceObjectHelper.GetPropertyValue(PropertyDefinitions.IgnoreMissingList.Name, _inputProperties, false);
@@ -80,7 +81,7 @@
             SPClientCommand listTitleCommand;
 
             // Ordinal case-insensitive match, so "title" or "TITLE" also choose this branch; a
-            // null selector matches neither branch and reaches the ArgumentException.
+            // null selector matches none of the branches and reaches the ArgumentException.
             if (StringComparer.OrdinalIgnoreCase.Equals(listTitle, "Title"))
             {
                 listTitleCommand = ReadCommands.GetListByTitleCommand(_clientExecutionPlanContext, listTitleValue, ignoreMissingList, true);
@@ -93,6 +94,17 @@
                 Guid listIdParsed = new Guid(listTitleValue);
                 listTitleCommand = ReadCommands.GetListByIdCommand(_clientExecutionPlanContext, listIdParsed, ignoreMissingList, true);
             }
+            else if (StringComparer.OrdinalIgnoreCase.Equals(listTitle, "Name"))
+            {
+                // The name comes from the Value property here, so the message names that property
+                // rather than the Name input.
+                if (string.IsNullOrEmpty(listTitleValue))
+                {
+                    throw new ArgumentException(string.Format(Properties.Resources.error_InvalidRequiredInputProperty, PropertyDefinitions.SpecifiedPropertiesByIdOrTitleValue.Name));
+                }
+
+                listTitleCommand = CreateListByNameCommand(listTitleValue, ignoreMissingList);
+            }
             else
             {
                 throw new ArgumentException(Properties.Resources.error_SpecifiedInputPropertiesIdOrTitleInvalid);
@@ -230,21 +242,9 @@
         /// <returns>IExecutionPlan.</returns>
         public IExecutionPlan GetListByNameExecutionPlan()
         {
-            var name = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Name.Name);
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException(string.Format(Properties.Resources.error_FieldNullorEmpty, PropertyDefinitions.Name.DisplayName));
-            }
-
-            // The command below wraps ListFunctions.GetListByName and is given only the context,
-            // so the name and the ignore flag travel to it through PlanData.
-            _clientExecutionPlanContext.PlanData.ListName = name;
-            _clientExecutionPlanContext.PlanData.IgnoreMissingList = GetIgnoreMissingList();
-            // GetListExecutionPlan calls SetListRetrievals again; that second call changes nothing
-            // because ListRetrievals then exists.
-            SetListRetrievals();
-
-            return GetListExecutionPlan(new SPClientCommand(true, new RunResultQuery<List>(new ListFunctions().GetListByName), _clientExecutionPlanContext));
+            // GetListExecutionPlan calls SetListRetrievals again after CreateListByNameCommand;
+            // that second call changes nothing because ListRetrievals then exists.
+            return GetListExecutionPlan(CreateListByNameCommand(GetRequiredListName(), GetIgnoreMissingList()));
         }
 
         /// <summary>
@@ -285,6 +285,20 @@
         }
 
         /// <summary>
+        /// Gets the content types of the list given by its name (the url segment of its root folder).
+        /// </summary>
+        /// <returns>IExecutionPlan.</returns>
+        public IExecutionPlan GetContentTypesByListNameExecutionPlan()
+        {
+            var name = GetRequiredListName();
+
+            // Set before the command is built, so the default retrievals are not filled in. The
+            // ignore flag is fixed to false, as in the by-Title variant.
+            _clientExecutionPlanContext.PlanData.ListRetrievals = PropertyRetrievals.GetContentTypeListRetrievals();
+            return GetContentTypesExecutionPlan(CreateListByNameCommand(name, false));
+        }
+
+        /// <summary>
         /// Reads the IgnoreMissingList input with false as the value given to the helper alongside
         /// the property name.
         /// </summary>
@@ -303,6 +317,41 @@
             {
                 _clientExecutionPlanContext.PlanData.ListRetrievals = PropertyRetrievals.GetDefaultListRetrievals();
             }
+        }
+
+        /// <summary>
+        /// Reads the Name input, which every read of a list by that input requires.
+        /// </summary>
+        /// <returns>The list name, never null or empty.</returns>
+        /// <exception cref="ArgumentException">
+        /// </exception>
+        private string GetRequiredListName()
+        {
+            var name = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Name.Name);
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(string.Format(Properties.Resources.error_FieldNullorEmpty, PropertyDefinitions.Name.DisplayName));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Creates the command that finds a list by its name (the url segment of its root folder).
+        /// </summary>
+        /// <param name="name">The list name, already checked by the caller.</param>
+        /// <param name="ignoreMissingList">if set to <c>true</c> [ignore a missing list].</param>
+        /// <returns>The list command.</returns>
+        private SPClientCommand CreateListByNameCommand(string name, bool ignoreMissingList)
+        {
+            // The command below wraps ListFunctions.GetListByName and is given only the context,
+            // so the name and the ignore flag travel to it through PlanData. The flag is always
+            // written, so a value left by an earlier plan on the same context is not picked up.
+            _clientExecutionPlanContext.PlanData.ListName = name;
+            _clientExecutionPlanContext.PlanData.IgnoreMissingList = ignoreMissingList;
+            SetListRetrievals();
+
+            return new SPClientCommand(true, new RunResultQuery<List>(new ListFunctions().GetListByName), _clientExecutionPlanContext);
         }
 
         /// <summary>
@@ -347,7 +396,23 @@
         }
 
         /// <summary>
-        /// Gets the check list is supported execution plan.
+        /// Gets the check list is supported execution plan for the list given by its name (the url
+        /// segment of its root folder).
+        /// </summary>
+        /// <returns>IExecutionPlan.</returns>
+        public IExecutionPlan GetIsListSupportedByNameExecutionPlan()
+        {
+            // A missing list is an error here, whatever the IgnoreMissingList input says.
+            var getListCommand = CreateListByNameCommand(GetRequiredListName(), false);
+
+            return new SPExecutionPlan(_clientExecutionPlanContext)
+            {
+                Commands = { getListCommand }
+            };
+        }
+
+        /// <summary>
+        /// Gets the check list is supported execution plan for the list given by its identifier.
         /// </summary>
         /// <returns>IExecutionPlan.</returns>
         public IExecutionPlan GetIsListSupportedExecutionPlan()
